The game has three eight-member enums for the same set of learning areas: CloudMsgGoals, IntelligencesSuits and SlugIntelligences. Nothing ties them together. Their members are spelled differently and IntelligencesSuits is declared in another order, so the obvious integer cast compiles and quietly gives the wrong area. We need one dependable way to go from any of the three to either of the others, always landing on the same learning area. A number that is no member should be refused with a clear error. Existing names, order and numeric values must stay as they are.

The three enums describe one idea in three vocabularies. CloudMsgGoals has goals_linguistic and its siblings, IntelligencesSuits has INTERPERSONAL through NATURALISTIC, and SlugIntelligences has short forms such as LIN and MAT. Each has eight members, and each is a bare list of constants. Code that holds a value of one and needs the matching value of another gets no help from the types.

The trap is already written down. The comment on IntelligencesSuits says that value 0 is INTERPERSONAL there, goals_linguistic in CloudMsgGoals and LIN in SlugIntelligences, so an integer cast pairs members with different names. That is a fair warning, but it stops short of a remedy. A reader learns what not to do and then has to write a private mapping, and each private mapping is another chance to cross two areas.

Two inputs show the damage. IntelligencesSuits.INTERPERSONAL is 0, so casting it to SlugIntelligences gives LIN. IntelligencesSuits.NATURALISTIC is the last of eight, so it is 7, and the same cast gives INTRA. Neither fails in any way; the game simply carries on with the wrong learning area. With named translation the first gives INTER and the second gives NAT, and going on to CloudMsgGoals gives goals_interpersonal and goals_naturalist.

CloudMsgGoals and SlugIntelligences are the subtler pair, because their orders happen to line up: goals_linguistic and LIN are both 0, goals_intrapersonal and INTRA are both 7. A cast between those two works today, and that is a hazard of its own. It teaches that casting is fine here, and it holds only until someone reorders one list. I want that pair to go through names as well, and I want the comments on both enums to say so.

The tempting shortcut is to reorder IntelligencesSuits to match the other two. I rule it out. None of these enums sets explicit values, so moving members changes the number behind each name, and anything stored or serialized as a number would then read back as a different area. The default would also move away from INTERPERSONAL. The declarations therefore stay exactly as they are and the translation lives beside them.

Parsing by name is no better. Enum.Parse needs the same spelling on both sides, and here even the closest pair differs: goals_naturalist against NATURALISTIC. Trimming the prefix and ignoring case would handle some members and miss that one, and it would do nothing at all for LIN or MAT. The correspondence is knowledge that has to be stated outright.

A lookup array indexed by the integer value would be compact, but it brings back the dependence on declaration order that causes the problem. A dictionary would avoid that at the cost of static state for eight fixed pairs. A switch over named members fits best: each pair reads as a sentence, a renamed member breaks the build instead of the mapping, and reordering a list has no effect on the result.

Three enums give six directions. Writing six tables would state each pairing several times over, so I use SlugIntelligences as the hub. Goals and suits each have a table to the slug, and the slug has a table to each of them. Goal to suit and suit to goal are then just two steps through the hub. That leaves four tables, and the two composed directions cannot disagree with them.

I make these extension methods, so a call reads as suit.ToCloudMsgGoal() and turns up in completion at the spot where someone would otherwise type a cast. Each static class follows the enum it extends, which keeps the table within sight of the members it covers. The class names are the enum names with Extensions appended; it still has to be checked that no other global type uses them.

One pairing deserves a word. Seven of the slugs are plainly the opening letters of their counterparts. MAT is not, so I pair it with goals_logical and LOGICAL because that is the only area left once the others are matched. Its position agrees, since goals_logical and MAT are both the second member of their enums. I am confident in it, but it is an inference, and it is the row I would ask a reviewer to look at first.

Values outside the enum need a decision, because C# lets any integer be cast to an enum type. Today (SlugIntelligences)(IntelligencesSuits)8 passes straight through as an unnamed 8. Returning some fallback such as LIN would only be a new form of the same silent error, so each switch ends in an ArgumentOutOfRangeException that carries the parameter name, the offending value and a short message. In the composed methods the first step raises it, and the parameter keeps the same name there, so the exception still points at the caller's own argument.

An unset field is a different matter. It holds 0, which is a legitimate member in all three enums, so an unset IntelligencesSuits translates to INTER and an unset CloudMsgGoals to LIN. The translation cannot tell an unset value from a chosen one, and I don't try to make it. Adding an empty member to catch that case would disturb the numbering or alter what callers have to handle.

The header comment has to change too. It says the enums come with no logic attached, which stops being true, so it now names the static classes and keeps its warning about implicit numbering. The exception type calls for using System. Nothing else is touched: other code relies on CompanionAnimations.WithUmbrella through ToString and on ButtonOptions.BOOTS_BUTTON_OPTION, and both remain as they are. Any casts between the three enums elsewhere probably deserve a follow-up, but they keep behaving as they do now.

A test should walk Enum.GetValues for each of the three enums and check that translating to either of the others and back returns the starting value. That catches a missing case or a duplicated target, and it fails as soon as someone adds a ninth member without extending the tables. A round trip cannot see two rows swapped consistently in both directions, so I would also pin the eight pairings literally, with INTERPERSONAL to INTER and NATURALISTIC to NAT among them. A last check should pass 8 to each method and expect ArgumentOutOfRangeException.

@@ -1,6 +1,10 @@
-/// <summary>
-/// Top-level enums used across the game, each a plain list of named constants with no logic
-/// attached. None of them sets explicit values, so members are numbered 0, 1, 2 and so on in the
+using System;
+
+/// <summary>
+/// Top-level enums used across the game, each a plain list of named constants. The only logic here
+/// is in the static classes that translate between CloudMsgGoals, IntelligencesSuits and
+/// SlugIntelligences, each placed after the enum it extends. None of the enums sets explicit
+/// values, so members are numbered 0, 1, 2 and so on in the
 /// order they are declared. The first member is what an unassigned field or default(T) holds.
 /// Reordering or inserting members therefore changes the integer behind every later name wherever
 /// these values are stored or serialized as numbers.
@@ -87,6 +91,11 @@
     general_try_again,
 }
 
+/// <summary>
+/// Names the same eight learning areas as IntelligencesSuits and SlugIntelligences. The order
+/// matches SlugIntelligences only by coincidence, so translate with CloudMsgGoalsExtensions
+/// instead of an integer cast.
+/// </summary>
 public enum CloudMsgGoals
 {
     goals_linguistic,
@@ -97,6 +106,48 @@
     goals_musical,
     goals_interpersonal,
     goals_intrapersonal,
+}
+
+/// <summary>
+/// Translates CloudMsgGoals to the other learning area enums by name, never by number.
+/// </summary>
+public static class CloudMsgGoalsExtensions
+{
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when goal is not a named member.
+    /// </summary>
+    public static SlugIntelligences ToSlugIntelligence(this CloudMsgGoals goal)
+    {
+        switch (goal)
+        {
+            case CloudMsgGoals.goals_linguistic:
+                return SlugIntelligences.LIN;
+            case CloudMsgGoals.goals_logical:
+                return SlugIntelligences.MAT;
+            case CloudMsgGoals.goals_kinesthetic:
+                return SlugIntelligences.KIN;
+            case CloudMsgGoals.goals_naturalist:
+                return SlugIntelligences.NAT;
+            case CloudMsgGoals.goals_visual:
+                return SlugIntelligences.VIS;
+            case CloudMsgGoals.goals_musical:
+                return SlugIntelligences.MUS;
+            case CloudMsgGoals.goals_interpersonal:
+                return SlugIntelligences.INTER;
+            case CloudMsgGoals.goals_intrapersonal:
+                return SlugIntelligences.INTRA;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(goal), goal, "Unknown learning goal.");
+        }
+    }
+
+    /// <summary>
+    /// Goes through SlugIntelligences, so the pairs are stated only once.
+    /// </summary>
+    public static IntelligencesSuits ToIntelligencesSuit(this CloudMsgGoals goal)
+    {
+        return goal.ToSlugIntelligence().ToIntelligencesSuit();
+    }
 }
 
 public enum CloudMsgLogin
@@ -248,7 +299,7 @@
 /// <summary>
 /// Value 0 here is INTERPERSONAL, but value 0 of CloudMsgGoals is goals_linguistic and of
 /// SlugIntelligences is LIN, so an integer cast between these eight-member enums pairs members with
-/// different names.
+/// different names. Translate with IntelligencesSuitsExtensions instead.
 /// </summary>
 public enum IntelligencesSuits
 {
@@ -262,6 +313,48 @@
     NATURALISTIC,
 }
 
+/// <summary>
+/// Translates IntelligencesSuits to the other learning area enums by name, never by number.
+/// </summary>
+public static class IntelligencesSuitsExtensions
+{
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when suit is not a named member.
+    /// </summary>
+    public static SlugIntelligences ToSlugIntelligence(this IntelligencesSuits suit)
+    {
+        switch (suit)
+        {
+            case IntelligencesSuits.INTERPERSONAL:
+                return SlugIntelligences.INTER;
+            case IntelligencesSuits.INTRAPERSONAL:
+                return SlugIntelligences.INTRA;
+            case IntelligencesSuits.MUSICAL:
+                return SlugIntelligences.MUS;
+            case IntelligencesSuits.VISUAL:
+                return SlugIntelligences.VIS;
+            case IntelligencesSuits.KINESTHETIC:
+                return SlugIntelligences.KIN;
+            case IntelligencesSuits.LINGUISTIC:
+                return SlugIntelligences.LIN;
+            case IntelligencesSuits.LOGICAL:
+                return SlugIntelligences.MAT;
+            case IntelligencesSuits.NATURALISTIC:
+                return SlugIntelligences.NAT;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(suit), suit, "Unknown intelligence suit.");
+        }
+    }
+
+    /// <summary>
+    /// Goes through SlugIntelligences, so the pairs are stated only once.
+    /// </summary>
+    public static CloudMsgGoals ToCloudMsgGoal(this IntelligencesSuits suit)
+    {
+        return suit.ToSlugIntelligence().ToCloudMsgGoal();
+    }
+}
+
 public enum LERP_TYPE
 {
     LINEAR,
@@ -329,6 +422,11 @@
     RIGHT,
 }
 
+/// <summary>
+/// Names the same eight learning areas as CloudMsgGoals and IntelligencesSuits, and is the common
+/// step when translating between those two. Translate with SlugIntelligencesExtensions instead of
+/// an integer cast.
+/// </summary>
 public enum SlugIntelligences
 {
     LIN,
@@ -339,6 +437,68 @@
     MUS,
     INTER,
     INTRA,
+}
+
+/// <summary>
+/// Translates SlugIntelligences to the other learning area enums by name, never by number.
+/// </summary>
+public static class SlugIntelligencesExtensions
+{
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when slug is not a named member.
+    /// </summary>
+    public static CloudMsgGoals ToCloudMsgGoal(this SlugIntelligences slug)
+    {
+        switch (slug)
+        {
+            case SlugIntelligences.LIN:
+                return CloudMsgGoals.goals_linguistic;
+            case SlugIntelligences.MAT:
+                return CloudMsgGoals.goals_logical;
+            case SlugIntelligences.KIN:
+                return CloudMsgGoals.goals_kinesthetic;
+            case SlugIntelligences.NAT:
+                return CloudMsgGoals.goals_naturalist;
+            case SlugIntelligences.VIS:
+                return CloudMsgGoals.goals_visual;
+            case SlugIntelligences.MUS:
+                return CloudMsgGoals.goals_musical;
+            case SlugIntelligences.INTER:
+                return CloudMsgGoals.goals_interpersonal;
+            case SlugIntelligences.INTRA:
+                return CloudMsgGoals.goals_intrapersonal;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slug), slug, "Unknown intelligence slug.");
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when slug is not a named member.
+    /// </summary>
+    public static IntelligencesSuits ToIntelligencesSuit(this SlugIntelligences slug)
+    {
+        switch (slug)
+        {
+            case SlugIntelligences.LIN:
+                return IntelligencesSuits.LINGUISTIC;
+            case SlugIntelligences.MAT:
+                return IntelligencesSuits.LOGICAL;
+            case SlugIntelligences.KIN:
+                return IntelligencesSuits.KINESTHETIC;
+            case SlugIntelligences.NAT:
+                return IntelligencesSuits.NATURALISTIC;
+            case SlugIntelligences.VIS:
+                return IntelligencesSuits.VISUAL;
+            case SlugIntelligences.MUS:
+                return IntelligencesSuits.MUSICAL;
+            case SlugIntelligences.INTER:
+                return IntelligencesSuits.INTERPERSONAL;
+            case SlugIntelligences.INTRA:
+                return IntelligencesSuits.INTRAPERSONAL;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slug), slug, "Unknown intelligence slug.");
+        }
+    }
 }
 
 /// <summary>
